RecordFolderUsedCommand, RelinkRecentCommand and SetWorkspaceEnvCommand accept an empty or whitespace-only path. Such a command asks for a recents row, or a set of environment variables, to be kept under a name that is no folder. These commands should refuse a null or blank target path with an argument exception that names the bad value. Real paths must go through exactly as given, and a relink away from a blank old path must stay possible.

The three commands are bare positional records, so whatever string the caller supplies becomes the property value. Nullable annotations only warn about null at compile time; they say nothing about an empty string or a run of spaces. So new RecordFolderUsedCommand("") is a perfectly good object today, with Path equal to "", and it asks for an empty folder to be marked as used. SetWorkspaceEnvCommand has the same gap, where the result would be variables attached to no workspace. Whether the handlers or the store catch this further down still has to be checked, but the contract itself does not.

What these three have in common is that they name the path something will be kept under: Path for a used folder, NewPath for a relink, Path for the environment. That is where I want the rule. I leave OldPath alone on purpose. It names a row that already exists, and if a blank one was ever saved, relinking it to a real folder is a sensible way out. The same goes for removal: the main layout builds RemoveRecentFolderCommand from the row's own path, so refusing blanks there could leave a bad row stuck in the list.

I prefer to throw rather than quietly ignore the command or substitute something. There is no folder I could reasonably guess, and a silent skip would make a save look successful. I also do not trim. A path with a leading space can be a real directory name on some systems, so any string with at least one non-whitespace character is kept character for character.

A check that runs only in the primary constructor would miss the with expression and object initialisers, because those go through the init accessor. Each guarded property therefore gets a readonly backing field, checked once when the field is initialised from the parameter and again in init. The check itself is a small file-local helper around ArgumentException.ThrowIfNullOrWhiteSpace, which takes the property name explicitly so the exception points at Path or NewPath and not at a local variable. It needs the System namespace. The constructor parameters, the property names and the AgentId default stay as they are, and value equality still covers the path through its field. The order of members in the generated ToString text may shift for these records; probably nothing reads it, but that is worth a quick search.

Take new RelinkRecentCommand("/w/one", "  "). At present it yields NewPath equal to two spaces; afterwards construction throws ArgumentException with ParamName "NewPath". With "/w/three" as the second argument, NewPath is "/w/three" both before and after. A null target gives ArgumentNullException, which is still an ArgumentException. The failure now happens where the command is built, before the dispatcher is involved. The folder picker passes a canonical path from its listing and the session page passes its routed folder, so both are probably never blank.

Tests should pin down null, "" and "  " for each of the three guarded properties, including the parameter name, and one with expression that sets a blank path on a valid command. They should also show that a blank OldPath is still accepted, that a path with surrounding spaces survives unchanged, and that two commands built from the same values remain equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Talvetro.Cqrs;
 using Talvetro.Services;
@@ -26,12 +27,27 @@
 
 /// <summary>
 /// Marks a folder as used. AgentId is null when omitted; the relink and remove commands take the
-/// same Path and AgentId pair to name a row.
+/// same Path and AgentId pair to name a row. A blank Path is rejected.
 /// </summary>
-public sealed record RecordFolderUsedCommand(string Path, string? AgentId = null);
+public sealed record RecordFolderUsedCommand(string Path, string? AgentId = null)
+{
+    private readonly string _path = StoredPath.Require(Path, nameof(Path));
 
-/// <summary>Move recents row when the workspace path changes.</summary>
-public sealed record RelinkRecentCommand(string OldPath, string NewPath, string? AgentId = null);
+    /// <summary>The folder to mark as used; never blank.</summary>
+    public string Path { get => _path; init => _path = StoredPath.Require(value, nameof(Path)); }
+}
+
+/// <summary>
+/// Move recents row when the workspace path changes. A blank NewPath is rejected; OldPath is not
+/// checked, so that a row saved under a blank path can still be moved to a real folder.
+/// </summary>
+public sealed record RelinkRecentCommand(string OldPath, string NewPath, string? AgentId = null)
+{
+    private readonly string _newPath = StoredPath.Require(NewPath, nameof(NewPath));
+
+    /// <summary>The folder the row moves to; never blank.</summary>
+    public string NewPath { get => _newPath; init => _newPath = StoredPath.Require(value, nameof(NewPath)); }
+}
 
 /// <summary>Drags a recent tile into a new order (sorted by supplied keys).</summary>
 public sealed record ReorderRecentsCommand(IReadOnlyList<RecentKey> Order);
@@ -50,7 +66,23 @@
 public sealed record InitialRoute(bool ResumeSession, string? SessionPath, string? AgentId);
 
 /// <summary>Replaces the environment variables injected into a workspace's sessions.</summary>
-public sealed record SetWorkspaceEnvCommand(string Path, IReadOnlyDictionary<string, string>? Env);
+public sealed record SetWorkspaceEnvCommand(string Path, IReadOnlyDictionary<string, string>? Env)
+{
+    private readonly string _path = StoredPath.Require(Path, nameof(Path));
+
+    /// <summary>The workspace that owns the variables; never blank.</summary>
+    public string Path { get => _path; init => _path = StoredPath.Require(value, nameof(Path)); }
+}
+
+/// <summary>Checks a path that state is about to be kept under.</summary>
+file static class StoredPath
+{
+    public static string Require(string path, string name)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path, name);
+        return path;
+    }
+}
 
 /// <summary>Turns the MCP server on or off.</summary>
 public sealed record SetMcpEnabledCommand(bool Enabled);
